The deformation zone can only be resized. Its centre cannot be set through the deformer, so on a track laid out far from the zone's centre the only way to reach the blocks being worked on is to grow the square until it covers everything in between, which defeats the point of a zone. The lock-square option also guards nothing, because width and depth can never differ.

Let users position the zone, centre it on the track in one action, and size X and Z separately unless the lock is on. Existing square sizing must keep working, and only blocks entering or leaving the zone should be invalidated.

The zone is a Bounds value, and the only public way to change it is SquareSize. Its setter copies _bounds, writes the given value to both X and Z, leaves the centre alone and hands the result to SetBounds. The centre is therefore whatever it already was, and the deformer offers nothing that moves it. The Bounds property is also no route for a caller, because InvalidateZone reads it as the current zone and changing a returned struct would only alter a copy.

That hurts as soon as the track is not laid out around the zone's centre. Take a zone of size 4000 centred on x 0 and z 0, so it spans -2000 to 2000 on each axis. A block running from x 5000 to x 5200 at z 0 has neither end node inside, so InvalidateZone skips it. To reach it today I have to raise SquareSize to a little over 10000, and then every block between the origin and x 5000 is in the zone as well. The zone exists to limit work to one area, and a growing square does the opposite.

LockSquare shows the same gap from another side. Its description says it avoids differences between size X and Z, but the setter just stores the flag, and SquareSize always writes the same value to both axes. Nothing in the sizing path can produce a difference, so the option has nothing to prevent. If I give the zone independent X and Z sizes, the flag finally gets the meaning its description promises.

I want the position to be a plain property, ZoneCenter, next to SquareSize. It takes a Vector3 because node positions are compared in world space, but only x and z of the assigned value are used. The zone's height is float.MaxValue so that elevation never excludes a block, and letting someone shift the centre vertically would add a number with no useful meaning. Keeping the existing centre Y makes that explicit, and the property's comment says the height is ignored.

With the same example, assigning ZoneCenter to (5000, 0, 0) at size 4000 gives a zone from x 3000 to x 7000. The block from x 5000 to x 5200 now has both ends inside. A block from x -100 to x 100 was inside and no longer is, so it leaves. A block from x 1900 to x 3100 touches the old zone with one end and the new zone with the other, so it belongs to both and should not be disturbed.

That last point is why the setter goes through SetBounds instead of assigning _bounds and calling InvalidateZone. The comment in SquareSize already states that SetBounds invalidates the blocks that enter or leave, which is exactly what a move needs. Calling InvalidateZone after a move would rebuild blocks that stayed inside and would miss the ones that dropped out. It also means a move behaves like a resize as far as rebuilding goes, which is what someone adjusting both would expect.

For the size I prefer two float properties, ZoneSizeX and ZoneSizeZ, over one vector. With a vector and the lock on, the setter could not tell which component the user meant to change, and it would have to compare against the old value to guess. With two properties the rule is simple: when the lock is on, whichever axis is set writes both; when it is off, the other axis keeps its current size. All size changes, SquareSize included, meet in one small private method that keeps the centre and the unlimited height.

SquareSize itself must not change for those who use it. Setting 3000 still produces 3000 on X and Z around the current centre, and reading it still returns the X size. What does change is the comment on the getter, because the claim that both axes always hold the same value stops being true once a rectangle is possible. For a zone of 6000 by 2000 the getter returns 6000, and writing SquareSize makes the zone square again, whatever the lock says.

Turning the lock on while X and Z already differ needs a decision. Leaving the rectangle in place would contradict the option until the next size change. I make the zone square using the larger side, so a 2000 by 6000 zone becomes 6000 by 6000. Choosing the larger side means no block falls out of the zone merely because an option was ticked. If the two sizes are equal, which is what SquareSize always produces, the setter does no more than it does now, and turning the lock off never touches the size.

Typing coordinates is awkward when the track is far away, so I also want a one-click way to bring the zone to it. CenterZoneOnTrack is marked ShowMethod and computes the middle of a box around the source and target nodes of every block. I use the box and not an average of the nodes, because an average is pulled towards stretches with many short blocks. For two blocks spanning x 4000 to 4200 and x 4200 to 8000, the box centre is 6000, whereas the average of their four end positions is 5100.

The action only moves the zone; it does not resize it. Fitting the size as well would on a large track turn a limited zone into the whole track, and the user would lose a size they chose. On a closed circuit the middle can land in the empty infield, with the nearest blocks outside a small zone. That is still a good starting point for adjusting the centre or size by hand. A track with no blocks has no middle, so the method returns and leaves the zone where it is.

Several comments speak of a square and would become misleading. The header, the reload comment about which blocks are invalidated and the comment in InvalidateZone should all talk about the zone, and the summary above SetBounds, which says it moves the track to the zone, should say that it moves or resizes the zone. InvalidateZone itself needs no new logic, since it already works from Bounds and so follows a moved or rectangular zone without further help.

The callers I know of elsewhere use the deform events, DeformOnPlay and DeformCoroutine, and none of those signatures move. The one thing I would still check is a zone change made while a full deform is running, since invalidation is probably held back during that time; if so, it already applies to SquareSize and is not a new hazard. The serialized fields stay as they are, so saved tracks should load with the same zone.

A test should pin down the move first: with blocks only in the old zone, only in the new one and in both, setting ZoneCenter invalidates the first two and leaves the third valid. It should check that the Y of an assigned centre is ignored. For sizing, unlocked ZoneSizeX must leave Z alone, locked ZoneSizeX must set both, and enabling the lock on 2000 by 6000 must give 6000 on each axis. Finally, CenterZoneOnTrack should yield x 6000 for the two-block example, keep the size, and do nothing on an empty track.

@@ -4,8 +4,8 @@
  * invalidation, creates and initializes every enabled block, then merges or deforms them.
  * Instance, static and coroutine events fire around each stage. In the editor a separate coroutine
  * repeatedly queues blocks that are not valid, plus their neighbours, sorts them by edit time and
- * deforms a few per frame. A square zone held in the bounds decides which blocks are invalidated
- * when the zone moves or a reload uses zone deformation.
+ * deforms a few per frame. A zone held in the bounds, square or rectangular, decides which blocks
+ * are invalidated when the zone is moved or resized, or when a reload uses zone deformation.
  */
 using System;
 using System.Collections;
@@ -353,6 +353,13 @@
             set
             {
                 _lockSquare = value;
+
+                // Locking a rectangular zone makes it square. The larger side is kept, so no block
+                // leaves the zone because of the lock.
+                if (value && _bounds.size.x != _bounds.size.z)
+                {
+                    SquareSize = Mathf.Max(_bounds.size.x, _bounds.size.z);
+                }
             }
         }
 
@@ -378,15 +385,61 @@
         {
             get
             {
-                // Only the X size is read; the setter always writes the same value to X and Z.
+                // Only the X size is read; Z can differ when the zone is rectangular.
                 return _bounds.size.x;
             }
             set
             {
-                // Keeps the current centre. SetBounds then invalidates the blocks that enter or
-                // leave the square.
+                // Always gives a square zone, whether or not LockSquare is set.
+                SetZoneSize(value, value);
+            }
+        }
+
+        /// <summary>
+        /// Size of the zone along X. Also sets the Z size when LockSquare is set.
+        /// </summary>
+        public float ZoneSizeX
+        {
+            get
+            {
+                return _bounds.size.x;
+            }
+            set
+            {
+                SetZoneSize(value, _lockSquare ? value : _bounds.size.z);
+            }
+        }
+
+        /// <summary>
+        /// Size of the zone along Z. Also sets the X size when LockSquare is set.
+        /// </summary>
+        public float ZoneSizeZ
+        {
+            get
+            {
+                return _bounds.size.z;
+            }
+            set
+            {
+                SetZoneSize(_lockSquare ? value : _bounds.size.x, value);
+            }
+        }
+
+        /// <summary>
+        /// Centre of the zone. The height of the assigned value is ignored.
+        /// </summary>
+        public Vector3 ZoneCenter
+        {
+            get
+            {
+                return _bounds.center;
+            }
+            set
+            {
+                // Keeps the current size. SetBounds then invalidates the blocks that enter or
+                // leave the zone.
                 Bounds bounds = _bounds;
-                bounds.size = new Vector3(value, float.MaxValue, value);
+                bounds.center = new Vector3(value.x, _bounds.center.y, value.z);
                 SetBounds(bounds);
             }
         }
@@ -535,7 +588,7 @@
         {
             yield return null;
 
-            // With zone deformation, only blocks in the current square are invalidated; otherwise
+            // With zone deformation, only blocks in the current zone are invalidated; otherwise
             // the whole track is rebuilt.
             if (_track.Profile.EnabledZoneDeformation)
             {
@@ -1097,12 +1150,40 @@
         /// </summary>
         public void InvalidateZone()
         {
-            // Every block with an end node inside the current square is invalidated.
+            // Every block with an end node inside the current zone is invalidated.
             Invalidate(FindBlock(Bounds));
         }
 
         /// <summary>
-        /// Move the track to the zone.
+        /// Center the zone on the track, keeping its size.
+        /// </summary>
+        [ShowMethod]
+        public void CenterZoneOnTrack()
+        {
+            // A track without blocks has no centre, so the zone stays where it is.
+            if (Track.Blocks.Count == 0)
+            {
+                return;
+            }
+
+            ZoneCenter = GetTrackCenter();
+        }
+
+        /// <summary>
+        /// Resize the zone around its current centre.
+        /// </summary>
+        /// <param name="sizeX">The size along X.</param>
+        /// <param name="sizeZ">The size along Z.</param>
+        private void SetZoneSize(float sizeX, float sizeZ)
+        {
+            // The Y size stays unlimited, so height never excludes a block.
+            Bounds bounds = _bounds;
+            bounds.size = new Vector3(sizeX, float.MaxValue, sizeZ);
+            SetBounds(bounds);
+        }
+
+        /// <summary>
+        /// Move or resize the zone.
         /// </summary>
         /// <param name="bounds">The bounds.</param>
         private void SetBounds(Bounds bounds)
@@ -1157,5 +1238,23 @@
 
             return blocks;
         }
+
+        /// <summary>
+        /// Get the middle of the box around all block end nodes. Needs at least one block.
+        /// </summary>
+        /// <returns>The centre of the track.</returns>
+        private Vector3 GetTrackCenter()
+        {
+            Bounds trackBounds = new Bounds(Track.Blocks[0].SourceNode.Position, Vector3.zero);
+
+            for (int i = 0; i < Track.Blocks.Count; i++)
+            {
+                Block block = Track.Blocks[i];
+                trackBounds.Encapsulate(block.SourceNode.Position);
+                trackBounds.Encapsulate(block.TargetNode.Position);
+            }
+
+            return trackBounds.center;
+        }
     }
 }
